Sending the time to the timing device can hang the window, and results are not tied to the send that caused them. A failed send is reported while the lock is held, so a timeout at that moment freezes the form. A timeout or close during the half-second pause does not cancel the send, and a second send leaves the first one's port open and can receive its reply. Each send should end once, by failure, reply, timeout, a newer send or closing the form. It should release its port, notify only its own callback, and drop late or repeated replies.

The worst problem is in the background task of SendCurrentTimeAsync. When the send returns false, the task calls Invoke while it still holds _lockObject. Invoke is synchronous, so the task waits for the UI thread with the lock in its hands. Timeout takes the same lock, and the hosted control probably calls it from the UI thread. If that happens while the task is inside Invoke, the UI thread waits for the lock, the task waits for the UI thread, and the form freezes for good. A callback that itself calls Timeout when told of a failure would hit the same deadlock every time.

The second problem is that nothing represents a send before its control exists. The task sleeps for 500 ms and only then assigns _emitControl. Timeout looks only at _emitControl, so during that pause it finds null and does nothing. The task then wakes up, opens the control and sends the time anyway, although the caller has already given up. If no reply comes and Timeout is not called again, nothing in this code stops that control.

The third problem is overlap. A second call to SendCurrentTimeAsync replaces _replyCallback at once, and half a second later its task overwrites _emitControl without stopping the control that was there. The first control loses its only reference in the form while its listener is still attached. When its reply arrives, OnReplyReceived stops whatever _emitControl holds now, which may be the second send's control, and passes the first reply to the second caller's callback.

OnReplyReceived also reports regardless of whether there was anything left to stop. The null check covers only the Stop call, while the callback runs whenever _replyCallback is set. A reply that loses the race against Timeout is therefore still shown, and a repeated reply event is reported twice. All of these faults except the deadlock have one cause: the code tracks the current control, but not which send a timeout or reply belongs to.

I want an identity for the send, and a counter guarded by the existing lock is enough. _currentSend moves on whenever a send starts or ends, and each send remembers the number it was given. A send is still awaited only while its number equals _currentSend. Timeout, a newer send, a failure, a reply and closing the form can then all go through one helper, EndCurrentSend, which advances the counter and stops the control if there is one.

I considered creating the control before the pause and using the object itself as the identity. That would mean calling Stop on a control that has never sent anything, and whether it tolerates that would have to be checked. Comparing callbacks is no better, because a caller may pass the same delegate for two sends. Comparing the event's sender argument would rely on what the control passes there. An integer depends on none of this.

Take a send that starts when _currentSend is 0, with Timeout arriving after 300 ms. At present Timeout finds _emitControl null and returns, and at 500 ms the task opens the port and sends. With the counter, the send gets number 1 and Timeout moves _currentSend to 2. When the task wakes, it compares 1 with 2 and returns before it creates a control, so no port is opened and no callback runs.

Now take two sends, A and B, where A's device answers "12:00:05" after B has opened its control. Today the handler stops B's control and B's callback receives null with "Laitteen uusi aika on 12:00:05". With the new code, starting B ends A and stops A's control. If A's reply is already on its way, it carries A's older number and is dropped. B's own reply still produces null and the same message format, and it goes to B's callback because the listener captures that callback together with the number. The _replyCallback field then has no purpose and can go.

The failure report has to move out of the lock. The task records whether the send succeeded, ends the send under the lock if it did not, and calls Invoke only after releasing the lock. The failure text and the false argument stay as they are. Both outcomes go through ReportResult, which keeps the null check that the reply path has today, so a null callback no longer throws on the failure path either. The comment on _lockObject should state the rule that Invoke is never called under it, since that is easy to break again.

Closing needs the same treatment, because OnClosing disposes the hosted control but leaves a waiting send alone. Calling Timeout first ends that send, so its port is released and a later reply does not try to Invoke on a closed form. A narrow window remains: a result that has passed the number check but has not yet been delivered can still meet a closing form. That risk exists today as well, and removing it entirely would need a different way of delivering results. I accept it here.

There are two costs to weigh. SendCurrentTimeAsync now takes the lock on the caller's thread, so it can wait briefly if an earlier task is in the middle of sending. Timeout already has that cost. Stop is still called under the lock, as it is now. If Stop waits for the thread that raises the reply event, that would need a separate look, but I keep the present arrangement. The 500 ms pause still comes after the older control is stopped, which probably helps when both sends use the same port.

The public signatures do not change, and the main form, which constructs this form with a single language argument, is unaffected. A test would need a stand-in for the control. It should pin down that a timeout during the pause prevents the send, that a second send stops the first control, and that a late or repeated reply calls nobody. It should also check that a failure callback can let another thread take the lock without hanging.

@@ -2,9 +2,9 @@
  * Hosts a WPF control that lists serial ports and sends the current time to a timing device, and
  * acts as that control's device service and text provider. SendCurrentTimeAsync opens an
  * EmitControl on a background task and sends the time. Whichever comes first of a failed send, the
- * device's reply or Timeout then stops and clears that control under a shared lock. Results reach
- * the stored callback on the UI thread: false with a failure message if sending fails, null with
- * the device's new time when a reply arrives.
+ * device's reply, Timeout, a newer send or closing the form ends that send, and stops and clears
+ * its control under a shared lock. Results reach the send's own callback on the UI thread: false
+ * with a failure message if sending fails, null with the device's new time when a reply arrives.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +27,16 @@
     public partial class ObriRioMicroForm : Form, IObriRioMicroService, ILocalizationProvider
     {
         /// <summary>
-        /// Each SendCurrentTimeAsync call replaces this, so replies go to the most recent caller.
+        /// Moves on whenever a send starts or ends. A send that holds an older number has failed,
+        /// been answered, timed out or been replaced, and must not report anything more.
         /// </summary>
-        private Action<bool?, string> _replyCallback;
+        private int _currentSend;
 
         private UtilityClasses.ILanguageProvider _language;
 
         /// <summary>
-        /// Guards _emitControl, which the background task, Timeout and the reply handler all stop
-        /// and set to null; whichever runs later finds null and does nothing.
+        /// Guards _currentSend and _emitControl. Must not be held while calling Invoke: the UI
+        /// thread may be waiting for this lock, and then neither side could continue.
         /// </summary>
         private object _lockObject = new object();
 
@@ -50,6 +51,9 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Releases the port of a send that is still waiting, and keeps its reply from arriving
+            // at a closed form.
+            Timeout();
             obriRioMicroControl1.Dispose();
             base.OnClosing(e);
         }
@@ -80,27 +84,45 @@
 
         public void SendCurrentTimeAsync(ComPort comPort, Action<bool?, string> replyCallback)
         {
-            _replyCallback = replyCallback;
+            int sendNumber;
+            lock (_lockObject)
+            {
+                // An earlier send that is still waiting would otherwise keep its port open.
+                EndCurrentSend();
+                sendNumber = _currentSend;
+            }
 
             // Runs off the UI thread, so every result goes back through Invoke.
             Task.Factory.StartNew(() =>
                 {
                     Thread.Sleep(500);
+                    bool sent;
                     lock (_lockObject)
                     {
+                        // The send was ended during the pause, so the port is not opened at all.
+                        if (sendNumber != _currentSend)
+                        {
+                            return;
+                        }
+
                         _emitControl = new EmitReader.EmitControl
                         {
                             PortNumber = comPort.Port,
                         };
-                        _emitControl.CardReadEventListener = new EmitReader.EmitControl.CardReadEventHandler(OnReplyReceived);
+                        _emitControl.CardReadEventListener = new EmitReader.EmitControl.CardReadEventHandler(
+                            (sender, e) => OnReplyReceived(sendNumber, replyCallback, e));
                         // On success the control stays open to receive the reply event; on failure
                         // it is closed at once.
-                        if (!_emitControl.SendCurrentTimeToObriRioMicro())
+                        sent = _emitControl.SendCurrentTimeToObriRioMicro();
+                        if (!sent)
                         {
-                            _emitControl.Stop();
-                            _emitControl = null;
-                            Invoke(new Action<bool?, string>(_replyCallback), false, "Lähetys epäonnistui. Tarkista COM portti.");
+                            EndCurrentSend();
                         }
+                    }
+
+                    if (!sent)
+                    {
+                        ReportResult(replyCallback, false, "Lähetys epäonnistui. Tarkista COM portti.");
                     }
                 });
         }
@@ -109,33 +131,46 @@
         {
             lock (_lockObject)
             {
-                // Null means a reply or failed send already stopped the control, so repeated calls
-                // are harmless.
-                if (_emitControl != null)
-                {
-                    _emitControl.Stop();
-                    _emitControl = null;
-                }
+                EndCurrentSend();
             }
         }
 
-        private void OnReplyReceived(object sender, EmitControl.CardEventArgs e)
+        /// <summary>
+        /// Ends the send under way, also one still in its initial pause, and stops its control.
+        /// Harmless when there is none. The caller must hold _lockObject.
+        /// </summary>
+        private void EndCurrentSend()
+        {
+            _currentSend++;
+            if (_emitControl != null)
+            {
+                _emitControl.Stop();
+                _emitControl = null;
+            }
+        }
+
+        private void OnReplyReceived(int sendNumber, Action<bool?, string> replyCallback, EmitControl.CardEventArgs e)
         {
             lock (_lockObject)
             {
-                if (_emitControl != null)
+                // A late or repeated reply must not touch the control of a newer send.
+                if (sendNumber != _currentSend)
                 {
-                    _emitControl.Stop();
-                    _emitControl = null;
+                    return;
                 }
+                EndCurrentSend();
             }
 
-            if (_replyCallback != null)
+            // Null as the first argument marks a received reply, as opposed to false for a
+            // failed send.
+            ReportResult(replyCallback, null, "Laitteen uusi aika on " + e.ReplyMessage);
+        }
+
+        private void ReportResult(Action<bool?, string> replyCallback, bool? success, string message)
+        {
+            if (replyCallback != null)
             {
-                string message = "Laitteen uusi aika on " + e.ReplyMessage;
-                // Null as the first argument marks a received reply, as opposed to false for a
-                // failed send.
-                Invoke(new Action<bool?, string>(_replyCallback), null, message);
+                Invoke(new Action<bool?, string>(replyCallback), success, message);
             }
         }
     }
